The sort-order save and the parts sale each come in a delegate-style and an Action-style version, and each pair assembles its request separately from the same arguments. Both delegate-style versions also repeat the same steps for waiting on the response, casting it and calling back. Anyone changing what a request carries, or how a result is delivered, has to find and match every copy. Each request should be put together in one place, and the delegate-style delivery should be written once. Callers, the data sent to the server, the device ID log and callback behaviour must stay as they are.

I start with the two sort-order coroutines. The delegate-style one creates a requestBaseStruct around _execSavePartsSortOrderRequestBody, sets sceneName and then sortOrder. The Action-style one does the same work with the two assignments swapped. Nothing depends on that swap: both are plain assignments of arguments to the body. It only makes a reader stop and check whether the two requests really match.

The sell pair has the same shape. Both execPartsSellCoroutine overloads log Constants.deviceId, create the request and assign sellList. A comment in the delegate version even says that the Action overload does the same, so two copies are being kept in step by a remark. If the sell body ever needs another value, forgetting one copy would compile cleanly and send a different request depending on which callback type the caller happened to use.

The second kind of repetition is how the delegate versions finish. Each one calls getCoroutine with a null callback, yields on m.StartCoroutine(coroutine), casts coroutine.Current with as and calls the delegate. Only the response type and the delegate type differ. The rules attached to those steps, that a failed cast still reaches the delegate as null and that the delegate itself must not be null, are also written twice in comments.

For the requests I want one small private static method per request type: createSavePartsSortOrderRequest taking the scene name and the order, and createPartsSellRequest taking the list. Each returns the filled request. The device ID log belongs inside the sell method, directly before the request is created, because that is where both overloads have it today. Every sale then still logs exactly once, whichever style is used.

For the delivery I want a private generic coroutine, waitAndInvoke, which takes the MonoBehaviour, the already created enumerator and a System.Action of the response type. I considered going further and letting it build the inner getCoroutine call as well, with the request and response types as parameters. That would mean repeating whatever constraints the inherited generic method places on those types, and I would have to check them in the base class first. Passing the enumerator in avoids the question, and the explicit getCoroutine calls stay as they are.

The generic method does need a class constraint, because it uses as with a type parameter. That is safe despite the name responseBaseStruct: the present code already applies as to that type without a nullable marker, which only compiles for a reference type. The whole response type is the type argument, not just its body, so I assume nothing about what the inner type parameter allows.

Another route would be to drop the delegate path and have those overloads forward an Action to the inherited helper, ignoring the error argument. It looks shorter, but it changes the contract. Today the delegate is called after the nested coroutine ends, with whatever Current holds, even if that casts to null. Whether the helper calls an Action in every such case is something I would have to check, so I keep reading Current.

The public delegate types and method signatures have to stay, since callers pick an overload by the shape of their lambda. The gacha result screen sells with a one-parameter lambda, and the material selection view passes a two-parameter one for the sort order. The custom delegates do not convert implicitly to System.Action, so each delegate coroutine wraps its callback in a lambda, result => callback(result). The wrapper also keeps the moment of failure for a null delegate: the call only breaks when the response is delivered, as now, and not before the request is sent.

I also keep the public coroutines as iterators that yield, instead of having them return the waitAndInvoke enumerator directly. Returning it would be a little shorter, but building the request and logging the device ID would then happen as soon as the method is called, not when the coroutine first runs. The price is one more nested coroutine for the delegate style. The delegate is still invoked right after the inner enumerator finishes, so its timing does not shift; only the outer coroutine ends one level later.

Take a sort-order save with sceneName "deck" and order "12,7,30". Under the present lines both overloads send a body with sceneName "deck" and sortOrder "12,7,30", each through its own copy of the assignments. Under the new lines both get that same body from createSavePartsSortOrderRequest. For a sale of parts 101 and 205 through the delegate style, the device ID is logged once, the body's sellList is the very list the caller passed, and the delegate receives Current cast to the sell response type. If Current holds something else, the delegate receives null before and after.

The comments need to follow the code. The overview at the top says the delegate overloads wait, read Current and invoke the delegate themselves, and the summary on the sell delegate says its overload reads the result and calls back itself. Both become wrong once waitAndInvoke does that, so both should name it. The remarks about the null cast and the non-null delegate move to waitAndInvoke, where they apply to both calls at once.

A test should pin down that both overloads of each operation produce equal request bodies for the same arguments, and that a sale logs the device ID once. For waitAndInvoke it should cover a final Current of the expected type, which reaches the callback as the same object, and a final Current of another type, which reaches it as null, with exactly one invocation in each case. Driving it needs a live MonoBehaviour, so a play mode test is the natural home. The Action overloads need only the request check, since they keep handing their callback to getCoroutine.

@@ -4,8 +4,9 @@
  * MonoBehaviour. That coroutine fills a requestBaseStruct whose body names its server method
  * through getMethodName, then yields on the inherited generic getCoroutine helper. The
  * Action-style overloads hand the caller's callback straight to that helper. The delegate-style
- * overloads pass it a null callback, wait for it to finish, read the response from its Current
- * value and invoke the delegate themselves.
+ * overloads pass it a null callback and yield on waitAndInvoke instead, which waits for it to
+ * finish, reads the response from its Current value and invokes the delegate. The sort-order and
+ * sell requests are each filled by one create method that both styles share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
 		IEnumerator coroutine = getCoroutine(req, callback, null);
 		yield return m.StartCoroutine(coroutine);
+	}
+
+	/// <summary>
+	/// Shared by the delegate-style overloads. Runs a coroutine that was given a null callback and
+	/// hands its Current value to callback once it has finished. The as cast gives null when
+	/// Current is not of type T, and callback is still invoked with that null. The caller's
+	/// delegate must be non-null because it is called directly.
+	/// </summary>
+	static IEnumerator waitAndInvoke<T>(MonoBehaviour m, IEnumerator coroutine, System.Action<T> callback) where T : class
+	{
+		yield return m.StartCoroutine(coroutine);
+		callback(coroutine.Current as T);
 	}
 
 	public class _getPartsListRequestBody : requestBase
@@ -178,20 +191,22 @@
 	{
 		m.StartCoroutine(execSavePartsSortOrderCoroutine(m, sceneName, order, callback));
 	}
-	public static IEnumerator execSavePartsSortOrderCoroutine(MonoBehaviour m,string sceneName,string order, execSavePartsSortOrderDelegate callback)
+	/// <summary>
+	/// Builds the request for both execSavePartsSortOrder overloads.
+	/// </summary>
+	static requestBaseStruct<_execSavePartsSortOrderRequestBody> createSavePartsSortOrderRequest(string sceneName,string order)
 	{
 		requestBaseStruct<_execSavePartsSortOrderRequestBody> req = new requestBaseStruct<_execSavePartsSortOrderRequestBody>();
 		req._params.body.sceneName = sceneName;
 		req._params.body.sortOrder = order;
-
-		// Passes null as the callback, so the response is read from coroutine.Current once the
-		// nested coroutine has finished rather than delivered through the helper.
+		return req;
+	}
+	public static IEnumerator execSavePartsSortOrderCoroutine(MonoBehaviour m,string sceneName,string order, execSavePartsSortOrderDelegate callback)
+	{
+		requestBaseStruct<_execSavePartsSortOrderRequestBody> req = createSavePartsSortOrderRequest(sceneName, order);
+
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_execSavePartsSortOrderRequestBody>, responseBaseStruct<_execSavePartsSortOrderResponseBody>>(req, null,null);
-		yield return m.StartCoroutine(coroutine);
-		// The as cast gives null when Current is not this response type, and callback is still
-		// invoked with that null. callback itself must be non-null because it is called directly.
-		responseBaseStruct<_execSavePartsSortOrderResponseBody> result = coroutine.Current as responseBaseStruct<_execSavePartsSortOrderResponseBody>;
-		callback(result);
+		yield return m.StartCoroutine(waitAndInvoke<responseBaseStruct<_execSavePartsSortOrderResponseBody>>(m, coroutine, result => callback(result)));
 	}
 
 
@@ -205,9 +220,7 @@
 	/// </summary>
 	public static IEnumerator execSavePartsSortCoroutine(MonoBehaviour m,string sceneName,string order, System.Action<error,responseBaseStruct<_execSavePartsSortOrderResponseBody>> callback)
 	{
-		requestBaseStruct<_execSavePartsSortOrderRequestBody> req = new requestBaseStruct<_execSavePartsSortOrderRequestBody>();
-		req._params.body.sortOrder = order;
-		req._params.body.sceneName = sceneName;
+		requestBaseStruct<_execSavePartsSortOrderRequestBody> req = createSavePartsSortOrderRequest(sceneName, order);
 
 		IEnumerator coroutine = getCoroutine(req, callback,null);
 		yield return m.StartCoroutine(coroutine);
@@ -233,8 +246,8 @@
 	}
 	
 	/// <summary>
-	/// Follows the same pairing as the sort-order calls. The delegate overload reads the result
-	/// from Current and calls back itself, while the Action overload forwards its callback to the
+	/// Follows the same pairing as the sort-order calls. The delegate overload gets its result
+	/// through waitAndInvoke, while the Action overload forwards its callback to the getCoroutine
 	/// helper.
 	/// </summary>
 	public delegate void execPartsSellDelegate(responseBaseStruct<_execPartsSellResponseBody> result);
@@ -242,19 +255,22 @@
 	{
 		m.StartCoroutine(execPartsSellCoroutine(m,sellList, callback));
 	}
-	public static IEnumerator execPartsSellCoroutine(MonoBehaviour m,List<long> sellList, execPartsSellDelegate callback)
-	{
-		// Logs the device ID before building each sell request; the Action overload below does the
-		// same.
+	/// <summary>
+	/// Builds the request for both execPartsSell overloads, logging the device ID first.
+	/// </summary>
+	static requestBaseStruct<_execPartsSellRequestBody> createPartsSellRequest(List<long> sellList)
+	{
 		Debug.Log(Constants.deviceId);
 		requestBaseStruct<_execPartsSellRequestBody> req = new requestBaseStruct<_execPartsSellRequestBody>();
 		req._params.body.sellList = sellList;
+		return req;
+	}
+	public static IEnumerator execPartsSellCoroutine(MonoBehaviour m,List<long> sellList, execPartsSellDelegate callback)
+	{
+		requestBaseStruct<_execPartsSellRequestBody> req = createPartsSellRequest(sellList);
 
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_execPartsSellRequestBody>, responseBaseStruct<_execPartsSellResponseBody>>(req, null,null);
-		yield return m.StartCoroutine(coroutine);
-		// A null result is passed on to the delegate unchanged, and callback must not be null.
-		responseBaseStruct<_execPartsSellResponseBody> result = coroutine.Current as responseBaseStruct<_execPartsSellResponseBody>;
-		callback(result);
+		yield return m.StartCoroutine(waitAndInvoke<responseBaseStruct<_execPartsSellResponseBody>>(m, coroutine, result => callback(result)));
 	}
 	
 	public static void execPartsSell (MonoBehaviour m, List<long> sellList, System.Action<error,responseBaseStruct<_execPartsSellResponseBody>> callback)
@@ -263,9 +279,7 @@
 	}
 	public static IEnumerator execPartsSellCoroutine(MonoBehaviour m, List<long> sellList, System.Action<error,responseBaseStruct<_execPartsSellResponseBody>> callback)
 	{
-		Debug.Log(Constants.deviceId);
-		requestBaseStruct<_execPartsSellRequestBody> req = new requestBaseStruct<_execPartsSellRequestBody>();
-		req._params.body.sellList = sellList;
+		requestBaseStruct<_execPartsSellRequestBody> req = createPartsSellRequest(sellList);
 
 		IEnumerator coroutine = getCoroutine(req, callback,null);
 		yield return m.StartCoroutine(coroutine);
